A contact node in the settings tree only offers deletion. There is no way to take its address to the clipboard from the tree, and when the address is malformed the label shows a placeholder, so the text actually entered cannot even be read there. Please let users copy the contact's address from the node's menu and with Ctrl+C. The copy must be the address as entered, including after a rename and when a placeholder is displayed. If there is no address, or the clipboard is busy, tell the user instead of failing. Deleting must work as it does today.

The node registers exactly one menu item, the one for deletion, and its click handler reacts to that item alone. The key handler likewise only starts a delete before passing the key to the base. So the one thing a user can do with a contact from the tree is remove it. Someone who wants to reuse an address, for instance in a mail program or in another contact group, gets no help from the node.

The label makes this a little worse than a missing convenience. As the header comment says, the node shows a placeholder when the address is empty or fails a simple pattern check. A user who sees a placeholder for a malformed address probably wants the real text in order to see what is wrong with it, and the label is exactly where that text is not. Reading the label back would therefore be the wrong source for a copy: it would put the placeholder on the clipboard in the very case where the raw value matters most.

That settles where the value should come from. The constructor and the rename handler both go through setNodeName, and the name passed there is the unvalidated text. If that method remembers its argument before it decides what to display, the node always holds the latest raw address, whatever ends up in Text. One assignment at the top covers the initial value and every rename the panel raises.

The alternative the code suggests is asking the contact object for its address at the moment of copying, since the constructor already calls GetContactAddress. I prefer not to rely on that. Whether the panel writes to the contact before or after raising its rename is something I would have to check, and if it came after, a copy could be one step behind the label. Keeping the text that produced the label guarantees that the label and the copied value always describe the same address.

For the way in, I follow the existing pattern: a caption constant next to the delete one, a second AddMenuItem call, and another branch in the click handler. The new item is registered after the delete item, so the registration order of what exists is unchanged. For the keyboard I compare KeyData with Control plus C as a whole, which means Ctrl+Shift+C or Ctrl+Alt+C does not trigger it. The key still goes on to the base handler afterwards, as every key does now. The delete condition looks at KeyCode for Delete and Back only, so the two conditions cannot both hold for one key press.

Two situations need care. The first is an empty address. Clipboard.SetText throws an ArgumentNullException for null or an empty string, so the copy has to stop before that call. I use the same null-or-empty test that leads to the "[Unconfigured Contact]" label, and I show a short information message rather than doing nothing, because a menu item that silently has no effect looks broken. The clipboard keeps whatever it held before.

The second is a clipboard that another program holds open. In Windows Forms that surfaces as an ExternalException from SetText, and it is an ordinary, temporary condition rather than a fault in the settings. Left uncaught it would escape from a menu click or a key press. I catch that one type, tell the user the address could not be copied, and suggest trying again. Anything else still propagates, since I have no sensible answer for it. The catch needs the System.Runtime.InteropServices import. Both messages use the Krypton message box, so they look like the delete confirmation.

Take a contact whose address is support@example.com. Today pressing Ctrl+C on its node matches nothing in this handler and simply reaches the base; with the change the clipboard receives support@example.com first. Now suppose the panel renames it to "support at example.com", which is no valid address. The label turns into a placeholder as it does today, but the copy yields "support at example.com" exactly as typed. If the name is then cleared, the label reads "[Unconfigured Contact]", and a copy leaves the clipboard alone and says that there is no address.

Nothing changes for the code that creates these nodes. EmailContactGroupNode constructs them from a group and a contact in two places, and the constructor keeps its signature. The additions are private, and the only differences users meet are the extra menu item, the shortcut and the two messages. The header comment describes what the node can do, so it should mention copying as well.

A test should pin down the value rather than the mechanics: after construction the copy equals the contact's address, after a rename it equals the new name, and for a malformed name it equals the raw text and not the label. It should also check that an empty address leaves existing clipboard content in place, and that Ctrl+C never leads to the delete confirmation. Such tests need a single-threaded apartment thread because of the clipboard, and the message boxes probably make the empty case one to check by hand.

@@ -3,8 +3,11 @@
  * contact's address, or with a placeholder when the address is empty or fails a simple pattern
  * check. The label follows renames raised by the contact panel. Deleting, from the Delete menu
  * item or the Delete or Backspace key, asks for confirmation, then removes the contact from the
- * group's list and the node from its parent.
+ * group's list and the node from its parent. Copying, from the Copy Address menu item or Ctrl+C,
+ * puts the address on the clipboard as it was entered, even while the label shows a placeholder
+ * for a malformed one.
  */
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace SettingsEditor.TreeNodes
@@ -16,6 +19,12 @@
         /// </summary>
         SelvoRix.ContactGroup group;
 
+        /// <summary>
+        /// Address as last given to setNodeName, before validation. The label may show a
+        /// placeholder instead, so copying uses this value and not the label.
+        /// </summary>
+        string address;
+
         public EmailContactNode(SelvoRix.ContactGroup settings, SelvoRix.SettingsContact contact) : base(contact.GetContactAddress(), new SettingsEditor.UserControls.EmailContactPanel(), contact)
         {
             group = settings;
@@ -25,6 +34,7 @@
 
             ((SettingsEditor.UserControls.EmailContactPanel)GetSettingsControl()).OnRenamed += new Rename(panel_OnRenamed);
             AddMenuItem(DeleteNode);
+            AddMenuItem(CopyAddress);
             OnTreeNodeMenuItemClicked += new OnTreeNodeMenuItemClickedDel(EmailContactNode_OnTreeNodeMenuItemClicked);
         }
 
@@ -35,6 +45,8 @@
 
         void setNodeName(string name)
         {
+            address = name;
+
             if (string.IsNullOrEmpty(name))
             {
                 this.Text = "[Unconfigured Contact]";
@@ -58,11 +70,16 @@
         }
 
         const string DeleteNode = "Delete";
+        const string CopyAddress = "Copy Address";
         void EmailContactNode_OnTreeNodeMenuItemClicked(string item)
         {
             if (item == DeleteNode)
             {
                 deleteNode();
+            }
+            else if (item == CopyAddress)
+            {
+                copyAddress();
             }
         }
 
@@ -75,7 +92,36 @@
                 deleteNode();
             }
 
+            // Only plain Ctrl+C copies; combinations with Shift or Alt are left to the base handler.
+            if (args.KeyData == (Keys.Control | Keys.C))
+            {
+                copyAddress();
+            }
+
             base.OnKeyDown(args);
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard as it was entered, valid or not.
+        /// </summary>
+        private void copyAddress()
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                // The clipboard does not accept empty text, so its present content is kept.
+                ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(null, "This contact has no address to copy.", "Copy Address", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(null, "The address could not be copied because the clipboard is in use. Please try again.", "Copy Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
